The rule tests only ever read back one exported rule, and they take its values from a catalog that holds nothing else. A rule definition that mixed up the name, provider or display name of two rules, or that held on to the first parsing context it was given, could still pass. I want the tests to cover rules exported side by side, each keeping its own values and creating its own type, and one definition creating rules for different contexts. The existing checks must stay, and the provider id of the current test rule must not change.

The rule test builds a TypeCatalog from typeof(TestRule) alone, takes the only part with catalog.Parts.Single(), picks the export whose contract name is the full name of IRule, and wraps both in a RuleDefinition. The first assertions after that expect the name "TestRule" and the provider id held in TestRule.ProviderId. That is a sound check of one rule in isolation, but a real set of plug-ins is hardly ever a set of one.

The weakness is that, with a single rule, a right answer and a constant answer look the same. Suppose RuleDefinition kept the first display name it resolved in some shared place and returned it for every later rule. With only TestRule in the catalog the display name would be "Test rule", which is exactly what the resource class returns, so nothing would fail. The same holds for a provider id or a rule type taken from the wrong part.

The header comment also promises that a definition creates a rule bound to the given parsing context. The word that matters is "given". Creating one rule from one context cannot tell a definition that uses its argument each time from one that keeps the first rule and hands it out again. Two creations from the same definition, with two different contexts, can.

The present setup is what makes the wider case awkward to write. If I passed both rule types to the catalog and left the rest alone, Parts would hold two parts and Single() would throw InvalidOperationException before any rule was read. So the reading step has to move out of the test body into something that accepts any number of rule types and returns one definition for each part.

I put that into two small private helpers: ReadRules takes the types and builds one catalog, and ReadRule turns one part into a definition by the same contract name match as before. The one-rule test then asks ReadRules for TestRule and calls Single() on the result, so it still demands exactly one part, and its assertions are left as they are. Copying the setup into each new test would also work, but the long qualified ExportDefinition names would be repeated several times, and the copies could drift apart.

Building one catalog per rule would be simpler still, but it would miss the point. The question is whether rules that come out of the same catalog stay apart, so both types go into one TypeCatalog. The inner Single() on the IRule contract also stays, which means that a part with no such export, or with two of them, still fails loudly while it is being read.

A second rule is needed, and it should differ from the first in everything the attribute carries except the resource type. SecondTestRule therefore has its own provider id, its own name and its own display name property, SecondTestRuleName, which returns "Second test rule". I keep both display names in the same resource class on purpose: the type named by DisplayNameResource is then equal for the two rules, so only an implementation that honours DisplayNameProperty gets both texts right. Its constructor and Context property follow the shape of TestRule, so the context it receives can be checked in the same way.

With both types given to ReadRules, I expect an array of length 2. The definition named "TestRule" should carry TestRule.ProviderId and "Test rule", and the one named "SecondTestRule" should carry its own id and "Second test rule". With the faulty shared display name from above, whichever of the two rules was resolved later would return the other one's text, and one of the two display name assertions would fail. The present single-rule setup gives "Test rule" and passes in that situation.

Order is the main trap here. I do not want the test to rest on the order in which a catalog lists its parts, so I look each definition up by name rather than by index. The length is asserted first, so a missing or doubled part shows up as a wrong count and not as a less obvious lookup failure. After that, each definition creates a rule, and the exact type is checked, because two rules with correct texts but swapped classes would be just as wrong.

For the context case, I create two TestParsingContext objects and call CreateRule twice on a single definition. The two rules must be different objects, and each must hold the context it was created with. If the first rule were reused, the second call would return a TestRule whose Context is still the first object, and the test would catch it. This rests on the reading that creation is meant to be fresh each time, which follows from the promise in the header: one rule has one Context, so it cannot be bound to two contexts at once and still serve both callers.

I leave out a rule that gives no display name at all. Nothing in these tests says whether the definition should then return null, fall back to the name or fail, and pinning a guess would turn it into a requirement. The test that a null argument raises ArgumentNullException also stays exactly as it is.

The names already in use have to hold still. ExecutionWarningsViewTests builds a Guid from ExecutionListenerOptionsTests.TestRule.ProviderId, so TestRule stays a public nested class and its constant keeps its value. The new rule is public as well, like its neighbour, and if some other test scans the whole assembly for exported rules it would find one more; that is probably not done, but it still has to be checked. Finally, the header and the class summary speak of a single rule test and a single plug-in, so both need new wording to stay true.

@@ -3,7 +3,9 @@
  * register the ExecutionNotificationsOptions group with its default values. A class marked with
  * the Rule attribute and exported through MEF must be read back by RuleDefinition into its name,
  * provider id and display name, and must create a rule bound to the given parsing context.
- * TestRule, TestRuleResources and TestParsingContext are the smallest types the rule test needs.
+ * Rules exported side by side must not mix up these values, and each creation must use its own
+ * context. TestRule, SecondTestRule, TestRuleResources and TestParsingContext are the smallest
+ * types the rule tests need.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -17,8 +19,8 @@
 namespace SytaTor.Tests.ExecutionListener
 {
 	/// <summary>
-	/// 011: the notifications option group as the hosts load it, and the [Rule] plug-in read back
-	/// through MEF.
+	/// 011: the notifications option group as the hosts load it, and the [Rule] plug-ins read back
+	/// through MEF, alone and side by side.
 	/// </summary>
 	[Collection("ServiceManager")]
 	public class ExecutionListenerOptionsTests
@@ -58,13 +60,7 @@
 		[Fact]
 		public void RuleExportedThroughMefIsReadBackAndCreated()
 		{
-			var catalog = new TypeCatalog(typeof(TestRule));
-			ComposablePartDefinition part = catalog.Parts.Single();
-			// From the part's exports, the one whose contract name is IRule's full type name is
-			// picked.
-			System.ComponentModel.Composition.Primitives.ExportDefinition export = part.ExportDefinitions.Single(e => e.ContractName == typeof(IRule).FullName);
-
-			var definition = new RuleDefinition(new Devart.SytaTor.ExecutionListener.ExecutionWarnings.ExportDefinition(part, export));
+			RuleDefinition definition = ReadRules(typeof(TestRule)).Single();
 
 			Assert.Equal("TestRule", definition.Name);
 			Assert.Equal(new Guid(TestRule.ProviderId), definition.ProviderId);
@@ -81,9 +77,57 @@
 		}
 
 		[Fact]
+		public void RulesExportedSideBySideKeepTheirOwnValues()
+		{
+			RuleDefinition[] definitions = ReadRules(typeof(TestRule), typeof(SecondTestRule));
+
+			Assert.Equal(2, definitions.Length);
+			// The test does not rely on the order of the parts, so each rule is looked up by name.
+			RuleDefinition first = definitions.Single(d => d.Name == "TestRule");
+			RuleDefinition second = definitions.Single(d => d.Name == "SecondTestRule");
+			Assert.Equal(new Guid(TestRule.ProviderId), first.ProviderId);
+			Assert.Equal(new Guid(SecondTestRule.ProviderId), second.ProviderId);
+			Assert.Equal(TestRuleResources.TestRuleName, first.DisplayName);
+			Assert.Equal(TestRuleResources.SecondTestRuleName, second.DisplayName);
+			var context = new TestParsingContext();
+			Assert.Same(context, Assert.IsType<TestRule>(first.CreateRule(context)).Context);
+			Assert.Same(context, Assert.IsType<SecondTestRule>(second.CreateRule(context)).Context);
+		}
+
+		[Fact]
+		public void EachCreatedRuleIsBoundToItsOwnContext()
+		{
+			RuleDefinition definition = ReadRules(typeof(TestRule)).Single();
+			var firstContext = new TestParsingContext();
+			var secondContext = new TestParsingContext();
+
+			TestRule firstRule = Assert.IsType<TestRule>(definition.CreateRule(firstContext));
+			TestRule secondRule = Assert.IsType<TestRule>(definition.CreateRule(secondContext));
+
+			Assert.NotSame(firstRule, secondRule);
+			Assert.Same(firstContext, firstRule.Context);
+			Assert.Same(secondContext, secondRule.Context);
+		}
+
+		[Fact]
 		public void RuleDefinitionRejectsAMissingDefinition()
 		{
 			Assert.Throws<ArgumentNullException>(() => new RuleDefinition(null));
+		}
+
+		// Puts all the given rule types into one MEF catalog and reads a definition from each part.
+		private static RuleDefinition[] ReadRules(params Type[] ruleTypes)
+		{
+			var catalog = new TypeCatalog(ruleTypes);
+			return catalog.Parts.AsEnumerable().Select(part => ReadRule(part)).ToArray();
+		}
+
+		private static RuleDefinition ReadRule(ComposablePartDefinition part)
+		{
+			// From the part's exports, the one whose contract name is IRule's full type name is
+			// picked.
+			System.ComponentModel.Composition.Primitives.ExportDefinition export = part.ExportDefinitions.Single(e => e.ContractName == typeof(IRule).FullName);
+			return new RuleDefinition(new Devart.SytaTor.ExecutionListener.ExecutionWarnings.ExportDefinition(part, export));
 		}
 
 		public static class TestRuleResources
@@ -91,6 +135,11 @@
 			public static string TestRuleName
 			{
 				get { return "Test rule"; }
+			}
+
+			public static string SecondTestRuleName
+			{
+				get { return "Second test rule"; }
 			}
 		}
 
@@ -110,5 +159,18 @@
 
 			public IParsingContext Context { get; private set; }
 		}
+
+		[Rule(ProviderId, "SecondTestRule", DisplayNameResource = typeof(TestRuleResources), DisplayNameProperty = "SecondTestRuleName")]
+		public class SecondTestRule : IRule
+		{
+			public const string ProviderId = "3d0c1f5e-6a27-4b8e-9c41-7f52e8ad6b90";
+
+			public SecondTestRule(IParsingContext context)
+			{
+				Context = context;
+			}
+
+			public IParsingContext Context { get; private set; }
+		}
 	}
 }
